A cell side's frame style can be changed, but there is no way to put it back to its defaults: the configured default pen and a plain line frame. Callers would have to read the default pen setting themselves and know that the default frame type is a plain line. Please let a frame style be restored to its defaults, either completely or only its pen or only its frame type, with the usual change notifications. Data saved before version 1.0 should load into the same default state, with the pen's change notifications working as they do for a new frame style.

FrameStyle holds two things: the pen in _lineStyle and the frame type in _frameType. The pen starts as ConfigSettings.Table.DefaultLineStyle, which builds a new pen on every read, and the frame type starts as FrameType.Line. Both can be changed through their setters. Each setter brackets its change with BeginUpdate and EndUpdate(true), and the LineStyle setter also moves the Changing, ChangingCancel and Changed handlers from the old pen to the new one. Nothing takes a style back to where it started. Table code sets FrameType on individual cell sides, for example back to FrameType.Line on a bottom edge, and it does that by naming the literal enum value. The default pen can only be had by reading the configuration again from outside.

I want three public methods. ResetLineStyle assigns a fresh ConfigSettings.Table.DefaultLineStyle through the LineStyle setter. ResetFrameType assigns the default frame type through the FrameType setter. Reset does both inside one BeginUpdate and EndUpdate(false) pair, the same way Copy wraps its two property assignments. Going through the setters is the point. The setter already unhooks the old pen and hooks the new one, and it already raises the update notification. Writing to the fields directly would skip both, and the style would end up listening to nothing.

The default frame type should have one home rather than two literal FrameType.Line values. I add a private constant DefaultFrameType set to FrameType.Line and initialise _frameType from it. The class summary still says the type defaults to FrameType.Line, and that stays true. I extend that summary with a sentence naming the three reset methods, because callers discover them there.

The pen needs no constant. DefaultLineStyle already hands out a new instance on each read, and the comment on _lineStyle relies on that. This matters for the setter's reference check, value != _lineStyle. A pen freshly read from the configuration is never the same reference as the current one, so ResetLineStyle always replaces the pen and always raises the notification, even if the current pen already equals the default. That is acceptable: a reset always leaves the style with a pen of its own, unshared and hooked.

The deserialization constructor has a gap. The field initializer creates the default pen, but unlike the default constructor, this constructor never hooks its events. For version 1.0 and later this does not matter, because the stored pen goes through the LineStyle setter and gets hooked. For an older version the branch is skipped, and the style keeps an unhooked default pen, so edits to that pen raise nothing. The comment there says such data "keeps the default pen and FrameType.Line". I add an else branch that calls Reset. Old data then gets the same defaults plus a hooked pen, and I rewrite that comment to say so.

Unhooking the initializer's pen inside the setter removes handlers that were never added. With ordinary .NET events that is a harmless no-op, and the setter already does the same in the protected copy constructor.

Reset runs inside a constructor, so it must not be virtual. Otherwise a subclass override could run before the subclass is initialised. Clone is virtual, but I leave Reset and the two partial methods non-virtual. The BeginUpdate nesting is the same as in Copy, so it is presumably supported by ObjectBase. Whether EndUpdate(false) on the outer level is right depends on ObjectBase's semantics. The inner setters each end with EndUpdate(true), just as they do inside Copy, so I copy that pattern and do not invent a new one.

Here is an example. Take a FrameStyle whose FrameType is AreaBorder and whose pen is a custom one. Today, to get it back, a caller must set FrameType = FrameType.Line and LineStyle = ConfigSettings.Table.DefaultLineStyle separately. After the change, Reset gives FrameType.Line and a newly built default pen. The custom pen no longer has the style's handlers, so changing it later does not notify the style. Table's check style.FrameType != FrameType.AreaBorder then evaluates to true for that side. Calling ResetFrameType alone changes only the type and keeps the custom pen.

A second example: a stream written with FrameStyle_Version 0.9. Today it yields FrameType.Line and the initializer's pen with no handlers attached. With the change it yields FrameType.Line and a fresh default pen with its Changing, ChangingCancel and Changed handlers attached. Streams of version 1.0 and later still follow the existing branch unchanged. The names written by GetObjectData are untouched, so the stored format does not move.

Tests should pin down several things. After Reset, FrameType equals FrameType.Line, and LineStyle is a different instance from the pen held before. Changing the old pen after Reset must raise nothing on the style. Changing the new pen must raise the style's change events. ResetFrameType must leave the pen reference alone, and ResetLineStyle must leave the type alone. Deserialising a pre-1.0 stream must give a style whose pen reports changes. Existing callers that construct styles with new FrameStyle() and then set FrameType keep working exactly as before.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Style for one side of a cell: the pen used to draw it and its frame type, which defaults to
-	/// FrameType.Line.
+	/// FrameType.Line. Both can be put back to their defaults with Reset, or one at a time with
+	/// ResetLineStyle and ResetFrameType.
 	/// </summary>
 	[Serializable]
 	public class FrameStyle : ObjectBase
@@ -72,7 +73,12 @@
 		/// </summary>
 		private Pen _lineStyle = ConfigSettings.Table.DefaultLineStyle;//変更を行うにはDefaultLineStyleを変更して下さい。
 
-		private FrameType _frameType = FrameType.Line;
+		/// <summary>
+		/// Frame type of a new FrameStyle; Reset and ResetFrameType restore it.
+		/// </summary>
+		private const FrameType DefaultFrameType = FrameType.Line;
+
+		private FrameType _frameType = DefaultFrameType;
 
 		#endregion
 
@@ -101,6 +107,40 @@
 		public virtual FrameStyle Clone()
 		{
 			return new FrameStyle(this);
+		}
+
+		#endregion
+
+		#region Reset to Defaults
+
+		/// <summary>
+		/// Restores both the pen and the frame type to their defaults inside one update block,
+		/// the same way Copy assigns both properties.
+		/// Not virtual because the deserialization constructor calls it.
+		/// </summary>
+		public void Reset()
+		{
+			BeginUpdate();
+			ResetLineStyle();
+			ResetFrameType();
+			EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Replaces the pen with a freshly built ConfigSettings.Table.DefaultLineStyle.
+		/// The LineStyle setter unhooks the old pen, so later edits to it are no longer reported.
+		/// </summary>
+		public void ResetLineStyle()
+		{
+			LineStyle = ConfigSettings.Table.DefaultLineStyle;
+		}
+
+		/// <summary>
+		/// Restores the frame type to FrameType.Line and leaves the pen untouched.
+		/// </summary>
+		public void ResetFrameType()
+		{
+			FrameType = DefaultFrameType;
 		}
 
 		#endregion
@@ -145,11 +185,16 @@
 			try
 			{
 				Version objVersion = (Version)info.GetValue("FrameStyle_Version", typeof(Version));
-				// A version below 1.0 keeps the default pen and FrameType.Line.
 				if (objVersion >= new Version(1, 0))
 				{
 					LineStyle = (Pen)info.GetValue("LineStyle", typeof(Pen));
 					FrameType = (FrameType)info.GetValue("FrameType", typeof(FrameType));
+				}
+				else
+				{
+					// A version below 1.0 stores no frame settings: fall back to the defaults,
+					// which also hooks the events of the default pen.
+					Reset();
 				}
 			}
 			catch (SerializationException e)
